The cutscene chains in the hill level are not tied to the run that started them. If the level is reset while a chain is still playing, its later callbacks still fire. They can mark a step finished or switch the level to active in the fresh run, and that lets the third step unlock early. The heroine idle cutscenes that play between chains are also never stopped on reset, so they keep playing over the restarted level. A reset should fully cut off the previous run's chains, so the new run starts clean.

Today every move to LEVEL_ACTIVE or STEP_FINISH in this level rides on callbacks passed to NewGameManager.PlayCutsceneAndGetResponse. The intro's response calls PlayHeroinePuzzledCutscene, which sets LEVEL_ACTIVE. The first step's chain ends in AfterPlayRoute1Cutscene, the second in AfterPlaySecondMahjongActivateCutscene and the third in AfterPlayClearCutscene. Each of these writes STEP_FINISH straight onto the step at a fixed index of levelSteps. None of these callbacks knows which run of the level it belongs to, so it acts on whatever state the level and its steps hold when the cutscene happens to report back.

ResetLevel just forwards to base.ResetLevel. The base reset probably returns the level and its steps to their inactive states, but that still has to be checked. It cannot know about the chains this class has started. Suppose the second step's SecondMahjongActivate cutscene is playing and the level is reset. When the cutscene ends, AfterPlaySecondMahjongActivateCutscene sets levelSteps[1] to STEP_FINISH in the new run, although the player never cleared it there. Once the first step finishes again, the third step's active condition, which needs both earlier steps at STEP_FINISH, holds one whole step too early. A stale intro callback can also move a freshly reset level straight to LEVEL_ACTIVE.

The second problem is the two cutscenes that run with no callback: HeroinePuzzledCutscene and HeroinePuzzledCutscene2. They are only ever stopped by name at the start of the next chain, in PlayFirstMahjongCutscene and PlayRoute2Cutscene. A reset between those points leaves them playing. In the new run, AfterPlayRoute1Cutscene would start HeroinePuzzledCutscene2 again on top of the copy that is still running.

To cut off stale callbacks I want a generation counter, _cutsceneChainGeneration. Every chain entry point takes the current generation as a parameter, and each callback is a lambda that passes that same number along to the next link. Each link that runs as a response first checks IsCurrentChain(generation) and returns at once if the number no longer matches. ResetLevel moves the counter on, so everything queued by the previous run dies quietly at its next link. It matters that the lambdas capture the parameter and not the field. A lambda that read _cutsceneChainGeneration when it ran would always see the current value, and the check would be meaningless. The parameter is a copy taken when the chain started.

The entry points called directly from UpdateStep and UpdateLevel are PlayIntroCutscene, PlayFirstMahjongCutscene, PlaySecondMahjongActivateCutscene and PlaySecondMahjongConnectCutscene. They receive _cutsceneChainGeneration at the moment of the call, so they are current by construction and need no check. Only the responses are guarded: PlayHeroinePuzzledCutscene, PlayRoute1Cutscene, AfterPlayRoute1Cutscene, AfterPlaySecondMahjongActivateCutscene, PlayRoute2Cutscene, PlayClearCutscene and AfterPlayClearCutscene. Guarding the middle links as well as the final ones matters. Otherwise a stale FirstMahjongCutscene response would still start the Route1 cutscene and HeroinePuzzledCutscene2 in the new run, even if the final state write were blocked.

Another approach would be to check step state before finishing, for example setting STEP_FINISH only when the step is still in STEP_PERFORM. That fails in the case that matters. After a reset the same step can be legitimately back in STEP_PERFORM in the new run, with a new chain of its own, and the stale callback would pass the check and finish it early. A state check cannot tell two runs apart. A run counter can. Unsubscribing callbacks is not an option either, because nothing in this class holds a handle to a pending response.

For the idle cutscenes I want one tracked slot, _loopingCutscene, filled by PlayLoopingCutscene and emptied by StopLoopingCutscene. PlayHeroinePuzzledCutscene and AfterPlayRoute1Cutscene start their idle cutscene through it. PlayFirstMahjongCutscene and PlayRoute2Cutscene stop whatever it holds, and ResetLevel stops it too. In a normal run this matches today's named stops. When the first step's chain starts, the slot holds HeroinePuzzledCutscene, because it was filled when the level went active. When PlayRoute2Cutscene runs, the slot holds HeroinePuzzledCutscene2. The third step cannot start before levelSteps[0] is finished, and AfterPlayRoute1Cutscene starts HeroinePuzzledCutscene2 before it writes that state. The one behavioural difference is that StopCutscene is no longer called for a name that was never started. Today that cannot happen in the normal flow anyway.

In ResetLevel I move the generation on and stop the idle cutscene before calling base.ResetLevel. If the base reset synchronously drives an update that restarts the intro, the new chain is then already stamped with the new generation, and nothing stops the fresh idle cutscene by mistake.

Here is a worked example. The level starts with the generation at 0. The intro plays, the level goes active and HeroinePuzzledCutscene starts. The player finishes the second step, so SecondMahjongActivate starts with generation 0 captured. Then the level is reset. Today HeroinePuzzledCutscene keeps playing, and when SecondMahjongActivate ends, levelSteps[1] becomes STEP_FINISH in the new run. With the change, the reset stops HeroinePuzzledCutscene, empties the slot and makes the generation 1. The late response calls AfterPlaySecondMahjongActivateCutscene(0), and IsCurrentChain(0) is false, so it returns without touching the step.

A second example: a reset arrives just after the Route1 response. Today HeroinePuzzledCutscene2 keeps playing across the reset. In the new run AfterPlayRoute1Cutscene calls PlayCutscene for the same name a second time, and PlayRoute2Cutscene later stops it by name only once. With the change, the reset stops it. In the new run PlayLoopingCutscene finds the slot empty, starts a single copy and records it, and PlayRoute2Cutscene stops exactly that copy.

Some edges remain. Cutscenes that were started with a response and are mid-play during the reset are not stopped here. Their visuals are probably handled by NewGameManager or the base reset, and this change only makes their responses harmless. The change also relies on base.ResetLevel putting the level back to an inactive state. If a reset during the intro left the level in LEVEL_PERFORM, the intro response that would have made it active is now ignored, and that still has to be checked. I leave OnSceneLoaded alone. An additive load does not end the running chain, and invalidating there could strand the level in LEVEL_PERFORM.

Passing lambdas to PlayCutsceneAndGetResponse assumes its callback parameter is a parameterless delegate type, such as Action or UnityAction. That is very probably so, since it accepts parameterless method groups today. Every public override keeps its signature. Only private cutscene methods gain a parameter, so nothing outside this class is affected. The header comment gets a sentence about the generation, so it stays accurate.

A test should drive the second step into STEP_PERFORM, call ResetLevel, then fire the stored SecondMahjongActivate response. It should check that levelSteps[1] does not become STEP_FINISH and that StopCutscene was called once for HeroinePuzzledCutscene. A second test should run the level straight through and check the same sequence of PlayCutscene and StopCutscene calls as today, with all three steps reaching STEP_FINISH.

@@ -5,6 +5,9 @@
  * requires LEVEL_ACTIVE, so no step can start before that. When a step's finish condition holds,
  * the step is logged, parked in STEP_PERFORM and its cutscene chain starts; only the last callback
  * of that chain sets STEP_FINISH. The third step also waits for the first two to be finished.
+ * Every chain carries the generation it was started in. ResetLevel moves the generation on and
+ * stops any cutscene left running between chains, so callbacks from a run that was reset do
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,12 @@
 using UnityEngine.SceneManagement;
 
 public class HillLevelManager : NewLevelManager{
+
+    // The generation the cutscene chains of the current run are started with. ResetLevel moves it
+    // on, so a response that arrives from an earlier run no longer matches and is ignored.
+    private int _cutsceneChainGeneration = 0;
+    // The cutscene left running without a callback between two chains, or null when there is none.
+    private string _loopingCutscene = null;
 
     //Level Init Function
 
@@ -94,12 +103,12 @@
                         {
                             case 0:
                                 {
-                                    PlayFirstMahjongCutscene();
+                                    PlayFirstMahjongCutscene(_cutsceneChainGeneration);
                                     break;
                                 }
                             case 1:
                                 {
-                                    PlaySecondMahjongActivateCutscene();
+                                    PlaySecondMahjongActivateCutscene(_cutsceneChainGeneration);
                                     break;
                                 }
                             case 2:
@@ -108,7 +117,7 @@
                                     // step's chain starts.
                                     NewGameManager.DestroyUI();
                                     NewUIManager.instance.UnLoadUI(NewUIManager.UITYPE.UI_COLLECT_BUTTON);
-                                    PlaySecondMahjongConnectCutscene();
+                                    PlaySecondMahjongConnectCutscene(_cutsceneChainGeneration);
                                     break;
                                 }
                         }
@@ -215,7 +224,7 @@
                         {
                             CollectManager.instance.SetItemActive(itemId , true); 
                         }
-                        PlayIntroCutscene();
+                        PlayIntroCutscene(_cutsceneChainGeneration);
                     }
                     break;
                 }
@@ -252,6 +261,11 @@
 
     public override void ResetLevel()
     {
+        // Any chain still in flight belongs to the run being reset. Moving the generation on makes
+        // its remaining callbacks do nothing, and the cutscene it left running is stopped here
+        // because no later link of that chain will stop it.
+        ++_cutsceneChainGeneration;
+        StopLoopingCutscene();
         base.ResetLevel();
     }
 
@@ -336,79 +350,133 @@
 
     //-----------------------------------------------
     // cutscenes
-    private void PlayIntroCutscene()
+
+    // A response from a chain whose generation is no longer current belongs to a run that has been
+    // reset, and must not touch the level, its steps or its cutscenes.
+    private bool IsCurrentChain(int generation)
+    {
+        return generation == _cutsceneChainGeneration;
+    }
+
+    // Starts a cutscene that runs without a callback until the next chain or a reset stops it.
+    // Only one such cutscene is tracked; starting another stops the one before it.
+    private void PlayLoopingCutscene(string cutsceneName)
+    {
+        StopLoopingCutscene();
+        NewGameManager.PlayCutscene(cutsceneName, "Intro");
+        _loopingCutscene = cutsceneName;
+    }
+
+    private void StopLoopingCutscene()
+    {
+        if (_loopingCutscene != null)
+        {
+            NewGameManager.StopCutscene(_loopingCutscene);
+            _loopingCutscene = null;
+        }
+    }
+
+    private void PlayIntroCutscene(int generation)
     {
         // The intro's response chains into PlayHeroinePuzzledCutscene, which is the only place
         // here that moves the level from LEVEL_PERFORM to LEVEL_ACTIVE.
-        NewGameManager.PlayCutsceneAndGetResponse("10005_Cutscene", "Intro", PlayHeroinePuzzledCutscene);
-    }
-
-    private void PlayHeroinePuzzledCutscene()
-    {
+        NewGameManager.PlayCutsceneAndGetResponse("10005_Cutscene", "Intro", () => PlayHeroinePuzzledCutscene(generation));
+    }
+
+    private void PlayHeroinePuzzledCutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
         // This cutscene is started without a callback and keeps running until
-        // PlayFirstMahjongCutscene stops it.
-        NewGameManager.PlayCutscene("HeroinePuzzledCutscene", "Intro");
+        // PlayFirstMahjongCutscene or a reset stops it.
+        PlayLoopingCutscene("HeroinePuzzledCutscene");
         // The level becomes active as soon as this cutscene starts, without waiting for it to end.
         SetLevelState(NewLevelManager.LevelState.LEVEL_ACTIVE);
     }
 
-    private void PlayFirstMahjongCutscene()
+    private void PlayFirstMahjongCutscene(int generation)
     {
         // The cutscene started when the level went active is stopped before the first step's own
         // cutscene begins.
-        NewGameManager.StopCutscene("HeroinePuzzledCutscene");
-        NewGameManager.PlayCutsceneAndGetResponse("FirstMahjongCutscene", "Intro", PlayRoute1Cutscene);
-    }
-
-    private void PlayRoute1Cutscene()
-    {
+        StopLoopingCutscene();
+        NewGameManager.PlayCutsceneAndGetResponse("FirstMahjongCutscene", "Intro", () => PlayRoute1Cutscene(generation));
+    }
+
+    private void PlayRoute1Cutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
         // The Route1 entry of 10005_Cutscene closes the first step's chain; its response finishes
         // that step.
-        NewGameManager.PlayCutsceneAndGetResponse("10005_Cutscene", "Route1", AfterPlayRoute1Cutscene);
-    }
-
-    private void AfterPlayRoute1Cutscene()
-    {
+        NewGameManager.PlayCutsceneAndGetResponse("10005_Cutscene", "Route1", () => AfterPlayRoute1Cutscene(generation));
+    }
+
+    private void AfterPlayRoute1Cutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
         // HeroinePuzzledCutscene2 starts without a callback and runs until PlayRoute2Cutscene
-        // stops it. Only after it starts is the first step marked finished.
-        NewGameManager.PlayCutscene("HeroinePuzzledCutscene2", "Intro");
+        // or a reset stops it. Only after it starts is the first step marked finished.
+        PlayLoopingCutscene("HeroinePuzzledCutscene2");
         NewStep step = NewStepManager.instance.GetStep(levelSteps[0]);
         step.stepState = NewStep.StepState.STEP_FINISH;
     }
 
-    private void PlaySecondMahjongActivateCutscene()
-    {
-        NewGameManager.PlayCutsceneAndGetResponse("SecondMahjongActivate", "Intro", AfterPlaySecondMahjongActivateCutscene);
-    }
-
-    private void AfterPlaySecondMahjongActivateCutscene()
-    {
+    private void PlaySecondMahjongActivateCutscene(int generation)
+    {
+        NewGameManager.PlayCutsceneAndGetResponse("SecondMahjongActivate", "Intro", () => AfterPlaySecondMahjongActivateCutscene(generation));
+    }
+
+    private void AfterPlaySecondMahjongActivateCutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
         // Finishing the second step, together with the first, is what lets the third step's active
         // condition hold.
         NewStep step = NewStepManager.instance.GetStep(levelSteps[1]);
         step.stepState = NewStep.StepState.STEP_FINISH;
     }
 
-    private void PlaySecondMahjongConnectCutscene()
-    {
-        NewGameManager.PlayCutsceneAndGetResponse("SecondMahjongConnect", "Intro", PlayRoute2Cutscene);
-    }
-
-    private void PlayRoute2Cutscene()
-    {
+    private void PlaySecondMahjongConnectCutscene(int generation)
+    {
+        NewGameManager.PlayCutsceneAndGetResponse("SecondMahjongConnect", "Intro", () => PlayRoute2Cutscene(generation));
+    }
+
+    private void PlayRoute2Cutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
         // The cutscene left running at the end of the first step's chain is stopped here, as the
         // final chain begins.
-        NewGameManager.StopCutscene("HeroinePuzzledCutscene2");
-        NewGameManager.PlayCutsceneAndGetResponse("10005_Cutscene", "Route2", PlayClearCutscene);
-    }
-
-    private void PlayClearCutscene()
-    {
-        NewGameManager.PlayCutsceneAndGetResponse("ClearCutscene", "Intro", AfterPlayClearCutscene);
-    }
-
-    private void AfterPlayClearCutscene()
-    {
+        StopLoopingCutscene();
+        NewGameManager.PlayCutsceneAndGetResponse("10005_Cutscene", "Route2", () => PlayClearCutscene(generation));
+    }
+
+    private void PlayClearCutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
+        NewGameManager.PlayCutsceneAndGetResponse("ClearCutscene", "Intro", () => AfterPlayClearCutscene(generation));
+    }
+
+    private void AfterPlayClearCutscene(int generation)
+    {
+        if (!IsCurrentChain(generation))
+        {
+            return;
+        }
         // This ends the third step's chain. The level itself finishes only through levelFinishCond
         // in UpdateLevel.
         NewStep step = NewStepManager.instance.GetStep(levelSteps[2]);
